A raster band's Name and Path can be changed after construction, but the change goes nowhere. The location the band is actually loaded from stays the one it was built with, so renaming a band or moving it to another folder silently has no effect when the layer is drawn. There is also no public way to read or replace the full location, and a location written with forward slashes is not split at all: the whole string becomes the name and the folder is empty. Name, Path and the full location should always describe the same file.

Today the class keeps five plain fields behind the IRasterBand properties, plus _FileLocation. Ini splits _FileLocation once, at construction, into _Name, _Caption and _Path, and from then on the setters for Name and Path only overwrite their own field. The header comment even states this outright: setting one property never changes _FileLocation or the others.

That matters because _FileLocation is the only thing the rest of the program uses to find the file. The raster layer passes rbc._FileLocation to VC.AddRasterBand together with the scales, and the upgrade code does the same with b._FileLocation. Name and Path are never consulted there. So a band built from C:\temp\a.tif whose Name is later set to b.tif reports b.tif, yet the layer still loads C:\temp\a.tif. Setting Path to D:\data likewise reports D:\data while the file is still read from C:\temp\. The properties look editable but lie about what gets loaded.

The second weakness is in the split itself. Ini looks only for the last backslash. For C:/temp/a.tif LastIndexOf("\\") returns -1, the index becomes 0, Name and Caption become the whole string C:/temp/a.tif, and Path becomes empty. The API accepts forward-slash paths happily, so this produces a band whose name is a full path and whose folder is blank.

What I want is one invariant: once a band has a location, Path followed by Name is the location. Setting Name or Path rebuilds _FileLocation from the two parts, and a new public FileLocation property lets callers read the full location or replace it, in which case it is split again. Caption stays what it is today, a display text that has nothing to do with where the file lives.

An alternative the code suggests is to drop the _FileLocation field and compute it from _Path and _Name on demand. I am not doing that, because two other classes read the field directly and pass it into the native layer; they must keep compiling and keep getting a string that names the file. Keeping the field and updating it in the setters leaves them untouched and means they simply start seeing the right value.

To avoid duplicating the split logic, I move the splitting part of Ini into a private Split method that sets only _Name and _Path, and Ini becomes the empty-string check, a call to Split, and _Caption = _Name. For constructors that is the same result as before, since Caption was always assigned the same substring as Name. Split uses LastIndexOfAny with a small static separator array holding backslash and forward slash. For C:\temp\a.tif the index is still 8, Name a.tif and Path C:\temp\; for C:/temp/a.tif it becomes 8 as well, giving Name a.tif and Path C:/temp/. A location with no separator still yields the whole string as Name and an empty Path. A null location still throws NullReferenceException from the constructors, now inside Split rather than directly in Ini, and the comment says so.

The Name setter replaces the file part. A name may carry a folder of its own, for example sub\b.tif; if I only concatenated, Name would report sub\b.tif while a later split of the location would give b.tif, so after building (_Path ?? "") + value I run Split again. With Path C:\temp\ that gives a location C:\temp\sub\b.tif, Path C:\temp\sub\ and Name b.tif, which is consistent from every side. Caption is deliberately left alone, as it is today. Setting Name to null keeps _Name null, as the old setter did, and leaves the location as just the folder.

The Path setter replaces the folder part. The field's summary gives "C:\\temp\\" as the expected form, with a trailing separator, and concatenation only works if that separator is there. So a small NormalizePath helper appends one when it is missing: D:\data becomes D:\data\, and the location becomes D:\data\a.tif. If the value already uses forward slashes and no backslashes, I append a forward slash instead, so D:/data becomes D:/data/ rather than a mixed D:/data\. Null and empty are passed through unchanged; an empty Path means the name stands on its own, which is exactly what Split produces for a bare file name.

The FileLocation setter needs one decision about Caption. A band's caption starts equal to its name, and if nobody has touched it, it should follow the new file. If it was set by hand, overwriting it on a relocation would be rude. So before splitting I note whether _Caption still equals _Name and, only in that case, copy the new name into it. Both being null, which is the state after constructing from "", counts as following.

Empty and null need care in that setter because, unlike the constructors, it runs on a band that already has fields. An empty string clears _Name and _Path to null, matching a band built from "", and clears the caption if it was following; leaving the old name and folder next to an empty location would break the invariant. A null location throws ArgumentNullException before any field is assigned, so a failed call leaves the band as it was instead of half-updated with a null location. ArgumentNullException comes from System, which the file already imports.

A band built from "" keeps null _Name and _Path, as today. Setting Name on it afterwards treats the missing folder as empty, so Name = "a.tif" gives location a.tif, Name a.tif and Path "" after the re-split. Setting only Path on such a band gives a location that is just the folder, since (_Name ?? "") is empty. The scale fields and their properties are not involved at all; the constructors still assign them the same way, and both callers keep reading them unchanged.

The header comment has to be rewritten, because its last sentence becomes false, and the Ini comment has to move with the split into Split and mention forward slashes. The comment on the first constructor, that Ini must run after _FileLocation is assigned because it reads only that field, remains true.

For tests I would pin down: a band from C:\temp\a.tif whose Name becomes b.tif has _FileLocation C:\temp\b.tif and Caption still a.tif; setting Path to D:\data yields Path D:\data\ and location D:\data\b.tif; C:/temp/a.tif splits into a.tif and C:/temp/; setting FileLocation moves a following caption but keeps a hand-set one; FileLocation = "" nulls Name and Path; FileLocation = null throws ArgumentNullException and leaves every field as it was; and the two-argument constructor still stores the given MinScale and MaxScale.

@@ -1,9 +1,10 @@
 /*
  * Holds a raster band's name, caption, folder path and display scale range as plain fields behind
  * the IRasterBand properties. Each constructor stores the file location and the scales, then calls
- * Ini, which splits the location at its last backslash into name, caption and path. After
- * construction the properties are independent: setting one never changes _FileLocation or the
- * others.
+ * Ini, which splits the location at its last backslash or forward slash into name, caption and
+ * path. After construction Name and Path stay tied to _FileLocation: setting either one rebuilds
+ * the location as Path followed by Name, and setting FileLocation splits it again. Caption is a
+ * display text only and never changes the location.
  */
 using System;
 using NorteZa.Base;
@@ -39,19 +40,45 @@
         /// </summary>
         protected internal string _FileLocation;
 
+        /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        private static readonly char[] _Separators = new char[] { '\\', '/' };
+
         private void Ini()
         {
             // An empty location returns early and leaves _Name, _Caption and _Path null; a null
-            // location is not caught here and throws NullReferenceException at LastIndexOf.
+            // location is not caught here and throws NullReferenceException inside Split.
             if(_FileLocation == "")
                 return;
-            // The index is one past the last backslash. For C:\temp\a.tif the last backslash is at
-            // 7, so the index is 8, Name and Caption become a.tif, and Path becomes C:\temp\. With
-            // no backslash the index is 0, so Name is the whole string and Path is empty.
-            int index = _FileLocation.LastIndexOf("\\") + 1;
+            Split();
+            _Caption = _Name;
+        }
+
+        private void Split()
+        {
+            // The index is one past the last backslash or forward slash. For C:\temp\a.tif the last
+            // separator is at 7, so the index is 8, Name becomes a.tif and Path becomes C:\temp\.
+            // C:/temp/a.tif splits the same way with Path C:/temp/. With no separator the index
+            // is 0, so Name is the whole string and Path is empty. Caption is not touched.
+            int index = _FileLocation.LastIndexOfAny(_Separators) + 1;
             _Name = _FileLocation.Substring(index);
-            _Caption = _FileLocation.Substring(index);
             _Path = _FileLocation.Substring(0, index);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // A folder must end with a separator so that Path followed by Name is a valid location,
+            // as in "C:\\temp\\". Null and empty stay as they are: an empty Path means the name is
+            // taken as it stands. A folder written only with forward slashes gets a forward slash.
+            if(string.IsNullOrEmpty(path))
+                return path;
+            char last = path[path.Length - 1];
+            if(last == '\\' || last == '/')
+                return path;
+            if(path.IndexOf('/') >= 0 && path.IndexOf('\\') < 0)
+                return path + "/";
+            return path + "\\";
         }
 
         #endregion
@@ -78,6 +105,44 @@
 
         #endregion
 
+        #region 文件位置
+
+        /// <summary>
+        /// 文件名（含路径）
+        /// </summary>
+        public string FileLocation
+        {
+            get
+            {
+                return _FileLocation;
+            }
+            set
+            {
+                // A caption that still matches the old name follows the new name; a caption set
+                // by hand is kept.
+                bool captionFollowsName = _Caption == _Name;
+                if(value == "")
+                {
+                    // Same as a band built from "": no name and no folder.
+                    _FileLocation = value;
+                    _Name = null;
+                    _Path = null;
+                    if(captionFollowsName)
+                        _Caption = null;
+                    return;
+                }
+                // Checked before any field changes, so a failed call leaves the band as it was.
+                if(value == null)
+                    throw new ArgumentNullException("value");
+                _FileLocation = value;
+                Split();
+                if(captionFollowsName)
+                    _Caption = _Name;
+            }
+        }
+
+        #endregion
+
         #region IRasterBand成员
 
         public string Name
@@ -88,7 +153,17 @@
             }
             set
             {
-                _Name = value;
+                if(value == null)
+                {
+                    _Name = null;
+                    _FileLocation = _Path ?? "";
+                    return;
+                }
+                // The new name replaces the file part of the location. A name that carries its own
+                // folder, such as sub\b.tif, is split again so that Path takes the folder and Name
+                // takes b.tif. Caption is left alone.
+                _FileLocation = (_Path ?? "") + value;
+                Split();
             }
         }
 
@@ -112,7 +187,10 @@
             }
             set
             {
-                _Path = value;
+                // The new folder replaces the folder part of the location; a missing trailing
+                // separator is added, so D:\data becomes D:\data\.
+                _Path = NormalizePath(value);
+                _FileLocation = (_Path ?? "") + (_Name ?? "");
             }
         }
 
